The live monitor falls behind the capture and never catches up. Rec_ply takes exactly one chunk from Audio.wave_rec per round, and the back-pressure holds it to the speed of playback. Anything that piles up stays in the list for the rest of the session. That includes the chunks captured before playback starts and those left after a stall or a slow wake-up. Each of them adds to the delay between the input and the speakers. Monitoring should stay close to live: a backlog of stale chunks should be discarded instead of played late.

Today Rec_ply works as a simple consumer. In each round it takes the write lock and reads the count of Audio.wave_rec. If the list holds anything, it removes element 0, releases the lock, and turns that chunk into PCM. It then waits while the voice has more than New_pcm.wait_depth buffers queued, and submits. Only one chunk leaves the list per round, and a round cannot finish faster than the voice plays. So the list drains at the rate of playback, which is the same rate at which capture fills it.

The cause of the lag follows from that. Any surplus in the list is never worked off. Audio records before Rec_ply is called, and the XAudio2 engine and voices are made in between, so chunks are probably already waiting when sou.Start runs. The same happens whenever the thread misses its turn. Thread.Sleep (1) can oversleep by a whole scheduler tick, and garbage collection can pause the thread. The two devices also run on separate clocks, so a slight difference in rate slowly adds more. Each of these leaves extra chunks in the list for good. The monitor then plays everything correctly, only later than it should. For a live monitor that is the bug.

The fix is to bound the backlog in the list itself. When the consumer takes a chunk and more are waiting than a limit allows, the oldest are thrown away first. This happens under the same write lock that already guards the removal, so capture cannot add in between. I pick the limit from a value the file already uses, not a new tuning number. The voice itself may hold up to wait_depth + 1 buffers before the back-pressure loop lets submission go on, so I allow the list that many as well. Anything older than that only adds delay. I clamp the limit to at least 1 so that a strange wait_depth can never make the loop empty the list and then index element 0 of nothing.

I also consider shrinking the voice queue, or flushing the voice when it falls behind. That would throw away audio that is already converted and pinned. It would also disturb the played bookkeeping, which frees streams on the assumption that buffers finish in order. Dropping raw chunks before any conversion is cheaper and touches nothing downstream. I also rule out dropping the newest chunks, which would keep the delay and only lose audio.

The lock handling moves into a small static helper that returns the chunk, the count before anything was removed, and how many were dropped. Rec_ply then reads cleanly, and the condition that decides whether to sleep keeps its meaning. The sleep still happens only when the list was empty on entry, because the count is taken before dropping or taking. The null start marker needs no special care. If it lies among the dropped entries it disappears, which is what happens to it anyway. If it is the entry taken, the existing null check passes over it as before. I only use Count, the indexer and RemoveAt on Audio.wave_rec, which the present code already calls. The helper therefore makes no assumption about the exact collection type, which is probably a List of byte arrays.

A drop has one side effect on the conversion chain. bak carries the previous chunk's channels into Buf_trans, and Buf_trans probably uses it to join each chunk smoothly to the one before. After a drop, the chunk in bak is no longer the one that preceded the new chunk in the capture. Joining them would splice two moments that were never adjacent. The code already has a defined state for "no previous chunk": two empty channels at the start. So after any drop I reset bak to that same state. To avoid writing the empty carry twice, it comes from one small helper used both at the start and after a gap.

Here is an example, with wait_depth assumed to be 2 and chunks probably of about Frm1_c.latency milliseconds each, say 10 ms. Suppose 30 chunks are waiting when the loop starts. Today the first round takes one and leaves 29. The voice then fills to three queued buffers, and from then on one chunk leaves per played chunk. The 290 ms or so of backlog stays for the whole session, on top of the voice queue. With the change the limit is 3. The first round drops 27, takes one and leaves 2, and resets bak because something was dropped. The delay falls to a few chunks plus what the voice holds.

The steady state matters too. With one or two chunks waiting, which is the normal case, nothing exceeds the limit. Nothing is dropped, bak keeps carrying the real previous chunk, and the output is exactly what it is now. A drop only happens when the list grows beyond what the voice could absorb. A short stall therefore costs an audible skip of old audio once, not a permanent delay.

Some things stay as they are. The return when Set_next yields null, the back-pressure loop and its threshold, the submission, and the freeing of finished streams are all unchanged. Callers need no change either. Rec_ply keeps its signature, and the way Audio constructs, initialises, starts and disposes the player is untouched. Audio does notice one difference: chunks it appended may now be removed without being played. That only happens while the monitor is behind, which is exactly what the task asks for.

Several comments have to follow the new behaviour. The file header describes Rec_ply as taking chunks one by one and says nothing of dropping. The class summary says it plays the chunks that Audio captures. The back-pressure comment should note that chunks piling up during the wait are trimmed on the next round. I adjust all three so they stay true. I leave the comment on the initial bak value, since the starting state is the same.

A test should fill Audio.wave_rec with more than wait_depth + 1 chunks and run one round. It should check that exactly wait_depth chunks remain, that the reported drop count equals the surplus, and that the newest chunks are the ones kept. A second case with a list at or under the limit should show that nothing is dropped and that bak is not reset. A third case should put a null marker at the head of an oversized list and confirm that it is dropped with the rest, not played or counted as audio.

@@ -2,7 +2,9 @@
  * Plays captured audio through XAudio2. Init creates the engine and the mastering voice, and Step1
  * then makes the source voice in the output format. Rec_ply loops while Audio records: it takes
  * chunks off Audio.wave_rec under the write lock and turns each one into PCM bytes through
- * New_pcm.Set_next, Buf_trans and Final_pcm. It then submits the bytes to the voice. Each
+ * New_pcm.Set_next, Buf_trans and Final_pcm. It then submits the bytes to the voice. When more
+ * chunks wait in Audio.wave_rec than the voice may hold queued, the oldest are dropped first, so
+ * the monitor never falls more than a few chunks behind the capture. Each
  * submitted stream stays in played until the voice's queued count drops below the number of kept
  * streams, and only then is it disposed.
  */
@@ -16,7 +18,7 @@
 namespace game_01 {
 	/// <summary>
 	/// XAudio2 player of the live monitoring: plays the chunks that Audio captures, up-sampled
-	/// and spread over the speakers by New_pcm.
+	/// and spread over the speakers by New_pcm. Stale chunks are dropped to stay near live.
 	/// </summary>
 	class Xa2_mus {
 		public int mil_sec;
@@ -76,21 +78,48 @@
 			return Audio.rec_hz * Frm1_c.latency / 1000;
 		}
 
+		// Most chunks left waiting in Audio.wave_rec: as many as the voice may hold queued under
+		// the back-pressure in Rec_ply. Anything older only adds delay to the monitoring. At
+		// least one, so that a chunk is always left to take.
+		private static int Max_lag () => Math.Max (1,New_pcm.wait_depth + 1);
+
+		// The carry that Buf_trans gets before any chunk, and again after a gap: two empty
+		// channels.
+		private static float [][] Empty_bak () => new float [][] { new float [0], new float [0] };
+
+		// Takes the oldest waiting chunk under the write lock. When more than Max_lag chunks are
+		// waiting, the oldest ones are dropped first, so that a backlog left by a late start or
+		// a stall is not played late for the rest of the session. cou is the count before any
+		// chunk was dropped or taken, and dropped tells how many went unplayed.
+		private static byte [] Take_chunk (ReaderWriterLockSlim lck, out int cou, out int dropped) {
+			byte [] chunk = null;
+			dropped = 0;
+			lck.EnterWriteLock ();
+			var wav = Audio.wave_rec;
+			if ((cou = wav.Count) > 0) {
+				var max = Max_lag ();
+				while (wav.Count > max) {
+					wav.RemoveAt (0);
+					dropped++;
+				}
+				chunk = wav [0];
+				wav.RemoveAt (0);
+			}
+			lck.ExitWriteLock ();
+			return chunk;
+		}
+
 		public void Rec_ply (ref ReaderWriterLockSlim lck, int rec_hz) {
 			// bak carries the previous chunk's channels into Buf_trans, and it starts as two empty
 			// channels.
-			var bak = new float [][] { new float [0], new float [0] };
+			var bak = Empty_bak ();
 			sou.Start ();
 
 			while (Audio.IsRecording) {
-				byte [] chunk = null;
-				var cou = 0;
-				lck.EnterWriteLock ();
-				if ((cou = Audio.wave_rec.Count) > 0) {
-					chunk = Audio.wave_rec [0];
-					Audio.wave_rec.RemoveAt (0);
-				}
-				lck.ExitWriteLock ();
+				var chunk = Take_chunk (lck,out var cou,out var dropped);
+				// After a drop the carried chunk is no longer the one just before this chunk, so
+				// Buf_trans starts again from empty channels, as it does at the beginning.
+				if (dropped > 0) { bak = Empty_bak (); }
 
 				// The null start marker is dropped.
 				if (chunk == null) {
@@ -109,7 +138,8 @@
 				var pcm = New_pcm.Final_pcm (ary,Frm1_c.bit);
 
 				// This is back-pressure: no new buffer is submitted while more than wait_depth
-				// buffers are still queued.
+				// buffers are still queued. Chunks that pile up in Audio.wave_rec meanwhile are
+				// trimmed by Take_chunk on the next round.
 				while (sou.State.BuffersQueued > New_pcm.wait_depth) {
 					Thread.Sleep (1);
 				}
